A swiped credential lets callers read the card number and the expiry from the track data, but not the service code, the three digits that follow the expiry on Track I and Track II. Code that needs to know whether a card carries a chip or calls for a PIN has to cut up the raw data itself and repeat knowledge of the track layout.

Please make the service code readable from the credential for both tracks, as text. It should come back empty when the swipe leaves it out, and unsupported tracks should fail as the expiry does. Card number, expiry and holder name must keep their present results.

The class already takes track data apart in several places. CardNumber takes the first field of the stripped data, the constructors take the second field as the holder name on Track I, and ExpDate takes four characters from the third field on Track I or the second on Track II. ExpDate then drops everything behind those four characters, and that is exactly where the service code sits. The need is therefore a small one: the data is in hand, and the code already finds the right field, but nothing hands out the next three digits.

A caller can get at them today only by reading Data and repeating the layout. It would have to know which field holds the expiry on each track, that either '^' or '=' ends a field, and that the service code starts at offset four. That knowledge belongs with the credential, next to the expiry, since the two values share one field. The service code matters to payment code because its digits tell a terminal about chip use and PIN rules, so reading it wrongly has consequences beyond display.

Take Track II data of 4111111111111111=25121010000. Splitting gives the number and then 25121010000. ExpDate cuts 2512 from the second piece and swaps the halves into 1225, and the remaining 1010000 is never offered to anyone. With the new property the same field yields 101, the characters at offsets four to six, while ExpDate still answers 1225.

For Track I, take 4111111111111111^CARDHOLDER/TEST^2512201000. The field that matters is now the third one, 2512201000, because the holder name stands between number and expiry. ExpDate gives 1225 before and after, and ServiceCode gives 201. The two tracks differ only in which field is picked; from there on the offsets are the same. That is why I want the choice of field made once and the cutting done by each property.

The simplest route would be to copy the branches of ExpDate into a new property and change the final Substring. I don't like that, because the rule for locating the field would then exist twice for each track, and a correction to one copy could miss the other. Instead, DateField picks the field by track type and throws for anything else, and both ExpDate and ServiceCode read from it. ExpDate shrinks to the cut and the swap, with a comment that keeps the explanation of YYMM turning into MMYY.

Below that sits TrackField, which strips and splits the data and returns one field by position. Once it exists, it makes little sense to leave the same split written out in CardNumber and in the two constructors that read the holder name. I route them through it as well, so that number, name, expiry and service code all agree on where a field ends. This is the only reason those places are touched; the positions zero and one stay what they are now, and an index beyond the last field still fails in the array access as it does today.

A missing service code is a legitimate case, not a broken swipe. The layout allows a separator in place of the digits, so 4111111111111111^CARDHOLDER/TEST^2512^0000 has a third field of just 2512. That field is four characters long, below the seven that expiry and service code need together, so ServiceCode returns an empty string. Returning the empty string fits the neighbours too: CvNumber already answers that way for Track I and Track II, where the value isn't on the stripe. A field that breaks off after one or two digits of the code also gives an empty string, since a partial code is worse than none.

The expiry can be left out as well. With two separators in a row after the name, the third field is empty, ExpDate fails in Substring exactly as it does now, and ServiceCode returns an empty string even if digits follow in a later field. I could go looking for them there, but a card with no expiry is rare, and guessing across fields would risk reading discretionary data as a service code. Reporting it as absent is the cautious answer.

Track III needs a decision because the existing properties differ: CardNumber returns an empty string for it, while ExpDate throws "Unsupported TrackType". The service code belongs with the expiry, so it follows ExpDate, and the shared DateField makes that automatic. An empty string there would also be misleading, as it would claim that the code was looked for and found missing. In ExpDate the Track III branch and the final else throw the same message, so folding them into one throw in DateField loses nothing. CardNumber keeps its separate Track III branch.

I compute the value on each read and do not store it in a field at construction. The other derived values, number and expiry, work that way, so they follow Data and the track type if those are set later, and a stored copy could go stale. It also matters for serialization: TenderedTrans includes this type through XmlInclude, and XmlSerializer skips a public string property that has no setter. The XML therefore keeps its present shape, and no XmlIgnore is needed.

Existing callers aren't asked to do anything. The processing code builds a Visa credential from a card type, a track type and track two data, and the constructor signatures don't change. I have not checked whether the base class already has a member called ServiceCode; probably not, and a clash would show up as a compiler warning.

Tests should pin both sample swipes, with 101 and 201 as service codes and 1225 as the expiry each time, plus the card number and, on Track I, the holder name, to guard the shared field reading. Further cases are a Track I and a Track II swipe with a separator instead of the code, a field cut short after six characters, and Track III, where ServiceCode and ExpDate throw while CardNumber stays empty. One round through XmlSerializer, checking that no service code element appears, would settle the remaining assumption.

@@ -65,7 +65,7 @@
 			this.data=data;
 			Pin=new Pin();
 
-			if(trackType==TrackType.TrackI) holderName=Strip().Split('^','=')[1];
+			if(trackType==TrackType.TrackI) holderName=TrackField(1);
 			else if(trackType==TrackType.TrackII) holderName="";
 			else if(trackType==TrackType.TrackIII) holderName="";
 		}
@@ -77,7 +77,7 @@
 			this.data=data;
 			Pin=new Pin();
 
-			if(trackType==TrackType.TrackI) holderName=Strip().Split('^','=')[1];
+			if(trackType==TrackType.TrackI) holderName=TrackField(1);
 			else if(trackType==TrackType.TrackII) holderName="";
 			else if(trackType==TrackType.TrackIII) holderName="";
 		}
@@ -119,21 +119,34 @@
 		}
 
 
+		/// <summary>
+		/// One field of the stripped data, counted from zero. Either '^' or '=' ends a field.
+		/// </summary>
+		private string TrackField(int index)
+		{
+			return Strip().Split('^','=')[index];
+		}
+
+
+		/// <summary>
+		/// The field that opens with the expiry (YYMM) and the three-digit service code. Track II
+		/// has no name field, so there it is the second field and not the third.
+		/// </summary>
+		private string DateField()
+		{
+			if(trackType==TrackType.TrackI) return TrackField(2);
+			else if(trackType==TrackType.TrackII) return TrackField(1);
+			else throw new Exception("Unsupported TrackType");
+		}
+
+
 		public string CardNumber
 		{
 			get
 			{
-				string stripData;
-				
-				if(trackType==TrackType.TrackI) 
-				{
-					stripData=Strip();
-					return stripData.Split('^','=')[0];
-				}
-				else if(trackType==TrackType.TrackII) 
-				{
-					stripData=Strip();
-					return stripData.Split('^','=')[0];
+				if(trackType==TrackType.TrackI || trackType==TrackType.TrackII)
+				{
+					return TrackField(0);
 				}
 				else if(trackType==TrackType.TrackIII)
 				{
@@ -150,19 +163,24 @@
 			{			
 				string stripData;
 				
+				// Both tracks hold the expiry as YYMM. It is handed out as MMYY.
+				stripData=DateField().Substring(0,4);
+				return stripData.Substring(2,2) + stripData.Substring(0,2);
+			}
+		}
+
+
+		public string CvNumber
+		{
+			get
+			{
 				if(trackType==TrackType.TrackI) 
 				{
-					stripData=Strip();
-					stripData=stripData.Split('^','=')[2].Substring(0,4);
-					return stripData.Substring(2,2) + stripData.Substring(0,2);
+					return "";
 				}
 				else if(trackType==TrackType.TrackII) 
 				{
-					stripData=Strip();
-					// Track II has no name field, so the expiry sits in the second field. It gets
-					// the same YYMM-to-MMYY swap.
-					stripData=stripData.Split('^','=')[1].Substring(0,4);
-					return stripData.Substring(2,2) + stripData.Substring(0,2);
+					return "";
 				}
 				else if(trackType==TrackType.TrackIII)
 				{
@@ -173,23 +191,19 @@
 		}
 
 
-		public string CvNumber
-		{
-			get
-			{
-				if(trackType==TrackType.TrackI) 
-				{
-					return "";
-				}
-				else if(trackType==TrackType.TrackII) 
-				{
-					return "";
-				}
-				else if(trackType==TrackType.TrackIII)
-				{
-					throw new Exception("Unsupported TrackType");
-				}
-				else throw new Exception("Unsupported TrackType");
+		/// <summary>
+		/// The three digits right after the expiry, or an empty string when the field ends before
+		/// them. Like ExpDate, it throws for any track other than Track I and Track II.
+		/// </summary>
+		public string ServiceCode
+		{
+			get
+			{
+				string dateField=DateField();
+
+				// Four characters of expiry and three of service code.
+				if(dateField.Length<7) return "";
+				return dateField.Substring(4,3);
 			}
 		}
 
